When an orbit's two channels are loaded into the view, both view slots can end up showing the same channel. This happens when both channels are horizontal, or when only one channel has a recognized direction and it sits in the position the other slot falls back to. The second measurement then silently disappears and the orbit is drawn from one signal against itself. Each of the two channels should always get its own slot, whatever the directions are. Orbits whose channels already land in separate slots must keep their present order.

The choice of which transfer channel goes to which view slot is made inside InitOvoPoint. It starts with outChannel at 0 and inChannel at 1, then walks the two channels and overwrites one of those variables whenever it meets a direction it knows. Horizontal and Axial1 overwrite outChannel, Vertical and Axial2 overwrite inChannel. The result is written into the channels array that LoadOrbit passes by ref and then hands on to LoadOvoWaveData.

The weakness is that the two variables are updated independently. Nothing ties them together, so nothing guarantees that they end up different. The defaults are only safe when neither is touched or when the updates happen to be complementary. As soon as one channel claims a slot whose default partner points at that same channel, both slots name one index and the other channel is referenced nowhere.

The existing comment even spells out one such outcome: with both channels Horizontal, out becomes 1 and in stays 1, so both slots use channel 1. I read that as a record of what the loop does, not as something anyone would want. An orbit is a plot of two signals against each other, and the same signal on both axes gives a straight line that looks like a measurement but is not one.

To see how far this goes I sort directions into three groups: those that ask for out, those that ask for in, and everything else, which the switch ignores. Two channels give nine combinations, and the present loop collides in three of them. Those are out with out, in at channel 0 with an ignored direction at channel 1, and an ignored direction at channel 0 with out at channel 1. The other six give two distinct indices.

Take channel 0 Vertical and channel 1 with a direction the switch does not handle. Today the first pass sets inChannel to 0, the second pass changes nothing, and outChannel is still 0, so channels is {0, 0} and channel 1 is lost. What should happen is clear enough: the vertical channel keeps the in slot it asks for and the other channel takes what is left, which gives {1, 0}.

Take both channels Horizontal as the second example. Today channels is {1, 1}. Neither request can be preferred over the other, so I fall back to the transfer order and get {0, 1}. That matches what the loop already does for two Vertical channels: inChannel goes to 0 and then to 1 while outChannel stays 0, which is {0, 1} as well. Equal requests then behave the same way for both slots.

With only two channels and two slots there are really just two valid answers, keep the order or swap it. So I want the code to make that one decision instead of computing two indices and hoping that they differ. If the two channels ask for the same thing, including nothing at all, the order stays. Otherwise it swaps when the first channel asks for in or the second asks for out. Every return value is then a permutation by construction.

A smaller fix would be to leave the loop alone and patch the result afterwards: if outChannel equals inChannel, set one of them to the other index. That is shorter, but it has to know which of the two was a real request and which was a leftover default. For {0, 0} from a Vertical channel 0 it is out that must move, while for {1, 1} from a Horizontal channel 1 it is in. The loop has already thrown that information away, so the patch would have to inspect the directions again.

I also think the decision belongs outside InitOvoPoint. That method fills the point property object, and the ref parameter is there only so that it can return something unrelated to its caller. If ResolveChannels runs first in LoadOrbit and returns the array, both InitOvoPoint and LoadOvoWaveData simply receive the finished mapping. The dependency between the two calls stops being a side effect, and the ref goes away. InitOvoPoint is private, so the signature can change without affecting anyone outside the class.

The grouping of directions goes into GetSlotPreference, which returns a small private enum with None, Out and In. I prefer that to two booleans, because a channel can never ask for both slots and the enum says so. It also makes the comparison of the two requests a plain equality. The same four directions are recognized as before, with the same meaning, and everything else falls into None.

For the six combinations that work today I need identical output. Out then in, out then none, none then in, in twice and none twice all give {0, 1} under the loop, and none of them meets the swap condition. In then out gives {1, 0} under the loop and is swapped by the new rule too. So an ordinary Vertical and Horizontal pair still comes out as {1, 0}, exactly the example in the present comment, and a Horizontal and Vertical pair stays {0, 1}.

The two loops over slots currently count to a literal 2, and Channels on the point property is set to a literal 2. Since all three describe the length of the mapping, I let them read it from channels.Length. The value is still 2, so the view receives the same channel count. It simply keeps the number in one place, next to the code that decides it. The direction and angle of slot i are still taken from channels[i], so they follow the corrected mapping without further work.

One thing I deliberately leave alone is InitOvoWave. Its comment says that frequencies, sample count and unit come from channel 0 of the transfer object and apply to both slots, regardless of the mapping. That is a separate choice and does not cause a channel to be dropped. The comments that do describe the mapping have to follow, though: the one in LoadOrbit says InitOvoPoint fills the array, which stops being true, and the file header should mention the slot decision as a step of its own.

Callers need no change, since LoadOrbit keeps its signature; the compare window and the tests pass a transfer object and a view object as they do now. What they notice is that the three colliding combinations now show both channels. A test should cover all nine groupings, checking that the mapping always holds both 0 and 1 and that the six sound ones are unchanged. It should also check that slot directions and wave arrays come from the same channel, ideally with two Horizontal channels carrying different angles and samples, so that a duplicate cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Fills a reused COM orbit dictionary from an OrbitTransferDO and loads it into an orbit view
  * object. LoadOrbit does nothing when the given descriptor equals the last one loaded. Otherwise
- * it creates the dictionary and its point and wave property objects once, then fills them in
- * order: point and channel directions, wave properties, the two wave arrays, then rotation (sync
+ * it creates the dictionary and its point and wave property objects once, decides which of the
+ * two channels goes to which view slot, then fills the objects in order: point and channel
+ * directions, wave properties, the two wave arrays, then rotation (sync
  * and run-speed) data, and finally hands the whole orbit to the view. Clear forgets the loaded
  * descriptor and removes the view's data.
  */
@@ -37,11 +38,11 @@
 				}
 					
 				// Maps view slot to transfer-object channel index: slot 0 gets the out channel and
-				// slot 1 the in channel. InitOvoPoint fills it and LoadOvoWaveData reuses it, so
+				// slot 1 the in channel. InitOvoPoint and LoadOvoWaveData both read it, so
 				// directions and wave data follow the same order.
-				int[] channels=new int[2];
-				
-				InitOvoPoint((VD_VOD.IAstdDict_PointProp2)m_orbit.Point, odo, ref channels);
+				int[] channels=ResolveChannels(odo);
+				
+				InitOvoPoint((VD_VOD.IAstdDict_PointProp2)m_orbit.Point, odo, channels);
 				
 				InitOvoWave((VD_VOD.IAstdDict_WaveProp2)m_orbit.WaveProperties, odo);
 				LoadOvoWaveData(m_orbit, odo, channels);
@@ -62,8 +63,8 @@
 			Marshal.ReleaseComObject(vData);
 		}
 
-		private void InitOvoPoint(VD_VOD.IAstdDict_PointProp2 pointProp, OrbitTransferDO odo, ref int[] channels) {
-			pointProp.Channels=2;
+		private void InitOvoPoint(VD_VOD.IAstdDict_PointProp2 pointProp, OrbitTransferDO odo, int[] channels) {
+			pointProp.Channels=channels.Length;
 
 			VD_VOD.IAstdDict_Description description=(VD_VOD.IAstdDict_Description)pointProp.Description;
 			description.Name=odo.Point.MachinePoint.Name;
@@ -72,40 +73,62 @@
 			pointProp.PointNumber=odo.Point.MachinePoint.Number;
 			pointProp.Suffix=odo.Point.ModelPointProperties.Suffix;
 			
-			// The defaults keep the transfer order when neither channel has a recognized
-			// direction. Example: channel 0 Vertical and channel 1 Horizontal give channels {1,
-			// 0}. If both are Horizontal, out becomes 1 and in stays 1, so both slots use channel
-			// 1.
-			int outChannel=0;
-			int inChannel=1;
-
-			for (int i=0; i<2; i++) {
-				switch (odo.Channels[i].Properties.Direction) {
-					case VD.DirectionTypes.Horizontal:
-						outChannel=i;
-						break;
-					case VD.DirectionTypes.Vertical:
-						inChannel=i;
-						break;
-					case VD.DirectionTypes.Axial1:
-						outChannel=i;
-						break;
-					case VD.DirectionTypes.Axial2:
-						inChannel=i;
-						break;
-				}			
-			}
-
-			channels[0]=outChannel;
-			channels[1]=inChannel;
-
 			// Slot i gets the direction and angle of the channel mapped to it, so the view's order
 			// can differ from the transfer object's.
-			for (int i=0; i<2; i++) {
+			for (int i=0; i<channels.Length; i++) {
 				VD_VOD.IEN_DIRECTION_TYPES ovoDir=pointProp.get_Direction(i);				
 				ovoDir.OLE_SetValue((uint)odo.Channels[channels[i]].Properties.Direction);
 				pointProp.set_Angle(i ,(ushort)odo.Channels[channels[i]].Properties.Angle);
 			}
+		}
+
+		/// <summary>
+		/// View slot that a channel direction asks for. None leaves the choice to the other
+		/// channel.
+		/// </summary>
+		private enum SlotPreference {
+			None,
+			Out,
+			In
+		}
+
+		/// <summary>
+		/// Horizontal and Axial1 ask for the out slot, Vertical and Axial2 for the in slot. Any
+		/// other direction asks for neither.
+		/// </summary>
+		private static SlotPreference GetSlotPreference(VD.DirectionTypes direction) {
+			switch (direction) {
+				case VD.DirectionTypes.Horizontal:
+				case VD.DirectionTypes.Axial1:
+					return SlotPreference.Out;
+				case VD.DirectionTypes.Vertical:
+				case VD.DirectionTypes.Axial2:
+					return SlotPreference.In;
+				default:
+					return SlotPreference.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the transfer-object channel index for each view slot, out slot first. The two
+		/// indices always differ, so no channel is shown twice or dropped. Example: channel 0
+		/// Vertical and channel 1 Horizontal give {1, 0}; two Horizontal channels give {0, 1}.
+		/// </summary>
+		private static int[] ResolveChannels(OrbitTransferDO odo) {
+			SlotPreference first=GetSlotPreference(odo.Channels[0].Properties.Direction);
+			SlotPreference second=GetSlotPreference(odo.Channels[1].Properties.Direction);
+
+			// Equal preferences cannot both be met, so the transfer order decides.
+			if (first==second) {
+				return new int[] {0, 1};
+			}
+
+			// One channel asking for the opposite slot is enough to swap; the other channel
+			// takes the slot that is left.
+			if (first==SlotPreference.In || second==SlotPreference.Out) {
+				return new int[] {1, 0};
+			}
+			return new int[] {0, 1};
 		}
 
 		private void InitOvoWave(VD_VOD.IAstdDict_WaveProp2 waveProp, OrbitTransferDO odo) {
@@ -121,7 +144,7 @@
 		}
 
 		private void LoadOvoWaveData(VD_VOD.IAstdDict_Orbit2 ovoOrbit, OrbitTransferDO odo, int[] channels) {
-			for (int i=0; i<2; i++) {			
+			for (int i=0; i<channels.Length; i++) {
 
 				VD_VOD.IAstdDict_DataAttributes attr=new VD_VOD.CoAstdDict_DataAttributes();
 				attr.DataTime=odo.DateTime;
